URL generation only recognises an object when its exact runtime type was registered as a route target. An instance of a subclass of a routed type, such as a derived page or entity class, or a runtime proxy, produces an empty URL. It also ends the chain of ancestors or descendants at that object. Derived objects should render with the route of their nearest registered base type, and a type registered in its own right must keep its own route. This lets class hierarchies share one route without registering every subclass.

Today GetAllTargets does two walks over NodeIndex. Both look up the node with NodeIndex.TryGetValue(x.GetType(), out node). One walk runs from the root through the child getters and the other through the parent getters or parent constructors. The key is the exact runtime type, so the lookup only succeeds when the object's class is the very TargetType of some router item. The comment above the child walk already says this outright: subclasses do not match.

The result is easy to see from the code. Say Article is routed with a path like "articles/{Id}" and NewsArticle derives from Article without a route of its own. GetUrl(new NewsArticle { Id = 5 }) reaches GetAllTargets, and both TryGetValue calls fail on the root. Both lists stay null, the result array has length zero, and GetUrl returns an empty string. Passing a plain Article with the same Id gives "articles/5". The same failure happens partway along a chain. If a child getter returns a derived instance, the child walk breaks there and every deeper segment is lost. A parent getter that returns a derived object cuts the ancestors off the same way. Router.GetUrl passes its target straight into this class, so every caller of the router sees the empty string.

What I want is for an object to be matched to the node of its own type when one exists, and otherwise to the node of its nearest base type that has one. I want this resolution in one place rather than repeated in both walks. So the class gets a public FindNode(Type) that tries the exact type first and then climbs BaseType. Both walks call it. NodeIndex itself stays keyed by exact type and keeps its current contents. Its doc comment will say that FindNode is the way to match derived types.

I considered a few other approaches. One is to register every subclass at creation time. That is impossible because the set of subclasses is open, and it would not cover proxies generated at runtime. Another is to fill NodeIndex lazily with derived types as they are met. That would change what NodeIndex holds, and it is a public field that other code may enumerate or read. It would also make a read path mutate shared state. Walking the base chain on each lookup costs a handful of dictionary probes per object, since inheritance chains are short. So I leave the index alone and resolve on demand.

Interfaces are the tempting extension. I leave them out on purpose. A class can implement several interfaces that each have a node, and Type.GetInterfaces gives no order I could rely on to choose between them. The base class chain is linear, so "nearest" is well defined there. The comment in FindNode records this choice.

System.Object needs care. If someone registers a router item whose TargetType is object, a naive climb would end at object for every class. Every unrouted object would then silently render with that route. So the exact lookup still runs for any type, which means a node for object still matches a plain object instance, as it does today. The base type climb stops before typeof(object). That keeps the new fallback from widening beyond routed hierarchies.

Precedence has to stay exact-first. If both Article and NewsArticle are registered, a NewsArticle must keep using its own node, with its own path renderers, query renderers, child getter and parent. The exact probe runs before any base type probe, so that holds. An exactly registered type behaves the same as before. The new behaviour only applies where the old code gave up.

Next I restructure GetAllTargets. I move the two walks into private helpers, CollectChildTargets and CollectParentTargets. Each helper returns its list, or null when it collected nothing, which is what the old local variables held. The merge code in GetAllTargets then runs unchanged on those two lists. Inside the helpers the logic copies the old loops. The child walk records the root first, follows GetChildTarget and stops at a null child or a node without a getter. The parent walk skips the root itself, prefers GetParentTarget, falls back to node.Parent.Constructor, and otherwise ends. The one difference is that "no entry for this exact type" becomes "FindNode returned null". The break on no match stays, and so does the null check on rootTarget through the while condition, so GetAllTargets(null) still returns an empty array.

For a derived object, the node it resolves to decides how the walks continue. A NewsArticle matched to Article's node follows Article's GetChildTarget and GetParentTarget delegates, or Article's parent constructor. Those delegates take and return object, so handing them a derived instance is fine. The path and query renderers were built from the base type's route format. They probably read members declared on the base type, which a derived instance has. This is the main assumption I rely on, and the renderer classes still have to be checked to confirm they do not compare exact types.

Some comments become false and have to change. The file header says nothing about matching; I add a sentence there saying that objects match their own type's node or the nearest base type's. The comment in CreateNode about a missing constructor names "the parent walk in GetAllTargets", and that walk now lives in CollectParentTargets. The NodeIndex comment in CreateNode should say that the index holds exact types and that FindNode does the fallback. The old child walk comment about subclasses not matching goes away with the loop. The comment above the count computation says "if the root's type is not indexed". It has to say instead that no node matches the type or any of its base types. The GetUrl parameter doc gets a sentence on derived types, because that is where callers meet the change.

A later router item with the same TargetType still replaces the earlier node in NodeIndex, and both stay in Nodes. FindNode reads through NodeIndex, so it sees the same winner the old lookup did. Nothing about node creation, renderer creation or the merge order changes. For root C with parents [B, A] and children [C, D], the result is still [A, B, C, D].

Consider a second example with a chain. Section is routed with child getter returning its current Article, and Article renders "articles/{Id}". Suppose the section currently holds a NewsArticle with Id 7. Under the present lines, GetUrl(section) writes the section's segment, then the child walk fails on NewsArticle and stops, so the URL lacks "articles/7". Under the new lines, FindNode(NewsArticle) resolves to Article's node and the URL ends with "articles/7". If the child getter returns null, the walk ends exactly as before.

Tests should pin several things down. A derived instance of a routed type renders the same URL as a base instance with the same values. A derived type that has its own route uses it rather than the base route. A two-level hierarchy resolves to the nearest registered ancestor, not the furthest. Derived objects returned by child and parent getters continue the chain. An unrelated type still yields an empty string. A node registered for object matches only plain object instances and not arbitrary classes. A test that calls FindNode directly on an exact type, a derived type and an unrelated type would fix the public contract as well.

Callers keep their signatures. Router still calls Create and GetUrl, and UrlGeneratorNode only holds a list of UrlRenderer instances. The only visible difference is that targets which used to produce an empty string, or a truncated URL, now produce the URL of their base route.

@@ -3,6 +3,8 @@
  * target type, and a visitor fills each node's path renderers from its parsed route format.
  * GetAllTargets collects the chain of objects around a target: ancestors come from parent getters
  * or parent constructors, then the target itself and its descendants come from child getters.
+ * An object is matched to the node of its own type or, failing that, of its nearest base type
+ * that has a node, so subclasses of routed types render with their base type's route.
  * GetUrl writes each object's path segments in that order, joined by '/', and then appends every
  * node's query parameters.
  */
@@ -16,7 +18,8 @@
   internal class UrlRenderer
   {
     /// <summary>
-    /// Gets the node index.
+    /// Gets the node index, keyed by the exact target type of each node. Objects of derived
+    /// types are matched through <see cref="FindNode"/>.
     /// </summary>
     public Dictionary<Type, UrlRendererNode> NodeIndex = new Dictionary<Type, UrlRendererNode>();
 
@@ -53,7 +56,7 @@
 
       // Resolve constructor
       // A type without a usable constructor is not an error. Constructor stays null, so the parent
-      // walk in GetAllTargets cannot pass this node unless a GetParentTarget is given.
+      // walk in CollectParentTargets cannot pass this node unless a GetParentTarget is given.
       try {
         node.Constructor = routerItem.TargetType.CreateConstructor();
         }
@@ -62,7 +65,8 @@
       // Attach the node to index
       Nodes.Add(node);
       // NodeIndex keeps one node per target type. A later item with the same type replaces the
-      // index entry, while both nodes stay in Nodes.
+      // index entry, while both nodes stay in Nodes. The index holds exact types only; FindNode
+      // falls back to base types when an object's own type has no entry.
       NodeIndex[node.Route.TargetType] = node;
 
       // Resolving children
@@ -91,64 +95,39 @@
     }
 
     /// <summary>
-    /// Gets all targets.
+    /// Finds the node that renders objects of the given type.
+    /// </summary>
+    /// <param name="targetType">The runtime type of the object to render.</param>
+    /// <returns>The node registered for the type itself or, failing that, for its nearest base
+    /// type; <c>null</c> when no type in the chain has a node.</returns>
+    public UrlRendererNode FindNode(Type targetType)
+    {
+      // The exact type is tried first, so a node registered for a subclass always wins over one
+      // registered for its base class.
+      UrlRendererNode node;
+      if (NodeIndex.TryGetValue(targetType, out node))
+        return node;
+      // Base types are searched nearest first. System.Object is left out of the search, so a node
+      // registered for it still matches plain object instances but does not capture every class.
+      // Interfaces are not searched, because a type may implement several routed interfaces and
+      // there is no order that would pick one of them reliably.
+      for (Type type = targetType.BaseType; type!=null && type!=typeof(object); type = type.BaseType) {
+        if (NodeIndex.TryGetValue(type, out node))
+          return node;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Gets all targets, ancestors first, then the target itself and its descendants.
     /// </summary>
     public TargetNodePair[] GetAllTargets(object rootTarget)
     {
-      List<TargetNodePair> childTargetNodes = null;
-      List<TargetNodePair> parentTargets = null;
-
-      // Resolving children
-      object nextChild = rootTarget;
-      // The root itself is the first entry. The walk stops at a null child, at a node without
-      // GetChildTarget, or at an object whose exact runtime type is not indexed, so subclasses do
-      // not match.
-      while (nextChild!=null) {
-        UrlRendererNode node;
-        if (NodeIndex.TryGetValue(nextChild.GetType(), out node)) {
-          if (childTargetNodes==null)
-            childTargetNodes = new List<TargetNodePair>();
-          childTargetNodes.Add(new TargetNodePair {Node = node, Target = nextChild});
-          RouteChildTargetGetter getChild = node.Route.UrlFactoryConfiguration.GetChildTarget;
-          if (getChild!=null)
-            nextChild = getChild(nextChild);
-          else
-            nextChild = null;
-        }
-        else {
-          break;
-        }
-      }
-
-      // Resolving parent
-      object nextParent = rootTarget;
-      while (nextParent!=null) {
-        UrlRendererNode node;
-        if (NodeIndex.TryGetValue(nextParent.GetType(), out node)) {
-          // The child walk already added the root, so it is skipped here to avoid listing it
-          // twice.
-          if (nextParent!=rootTarget) {
-            if (parentTargets==null)
-              parentTargets = new List<TargetNodePair>();
-            parentTargets.Add(new TargetNodePair {Node = node, Target = nextParent});
-          }
-          // A parent getter is used first. Without one, the parent node's constructor makes a
-          // fresh instance to continue the walk from. With neither, the walk ends.
-          RouteParentTargetGetter getParent = node.Route.UrlFactoryConfiguration.GetParentTarget;
-          if (getParent!=null)
-            nextParent = getParent(nextParent);
-          else if (node.Parent!=null && node.Parent.Constructor!=null)
-            nextParent = node.Parent.Constructor();
-          else
-            nextParent = null;
-        }
-        else {
-          break;
-        }
-      }
-
-      // If the root's type is not indexed, both lists stay null and the result is empty, so GetUrl
-      // returns an empty string.
+      List<TargetNodePair> childTargetNodes = CollectChildTargets(rootTarget);
+      List<TargetNodePair> parentTargets = CollectParentTargets(rootTarget);
+
+      // If no node matches the root's type or any of its base types, both lists stay null and the
+      // result is empty, so GetUrl returns an empty string.
       int totalCountOfNodes = (childTargetNodes==null ? 0 : childTargetNodes.Count) +
         (parentTargets==null ? 0 : parentTargets.Count);
 
@@ -165,9 +144,71 @@
     }
 
     /// <summary>
+    /// Collects the root target and its descendants, root first.
+    /// </summary>
+    /// <param name="rootTarget">The target to start from.</param>
+    /// <returns>The collected pairs, or <c>null</c> when the root has no node.</returns>
+    private List<TargetNodePair> CollectChildTargets(object rootTarget)
+    {
+      List<TargetNodePair> childTargetNodes = null;
+      object nextChild = rootTarget;
+      // The root itself is the first entry. The walk stops at a null child, at a node without
+      // GetChildTarget, or at an object for which neither its type nor any of its base types has
+      // a node.
+      while (nextChild!=null) {
+        UrlRendererNode node = FindNode(nextChild.GetType());
+        if (node==null)
+          break;
+        if (childTargetNodes==null)
+          childTargetNodes = new List<TargetNodePair>();
+        childTargetNodes.Add(new TargetNodePair {Node = node, Target = nextChild});
+        RouteChildTargetGetter getChild = node.Route.UrlFactoryConfiguration.GetChildTarget;
+        if (getChild!=null)
+          nextChild = getChild(nextChild);
+        else
+          nextChild = null;
+      }
+      return childTargetNodes;
+    }
+
+    /// <summary>
+    /// Collects the ancestors of the root target, nearest first. The root itself is not included.
+    /// </summary>
+    /// <param name="rootTarget">The target to start from.</param>
+    /// <returns>The collected pairs, or <c>null</c> when there are none.</returns>
+    private List<TargetNodePair> CollectParentTargets(object rootTarget)
+    {
+      List<TargetNodePair> parentTargets = null;
+      object nextParent = rootTarget;
+      while (nextParent!=null) {
+        UrlRendererNode node = FindNode(nextParent.GetType());
+        if (node==null)
+          break;
+        // The child walk already added the root, so it is skipped here to avoid listing it
+        // twice.
+        if (nextParent!=rootTarget) {
+          if (parentTargets==null)
+            parentTargets = new List<TargetNodePair>();
+          parentTargets.Add(new TargetNodePair {Node = node, Target = nextParent});
+        }
+        // A parent getter is used first. Without one, the parent node's constructor makes a
+        // fresh instance to continue the walk from. With neither, the walk ends.
+        RouteParentTargetGetter getParent = node.Route.UrlFactoryConfiguration.GetParentTarget;
+        if (getParent!=null)
+          nextParent = getParent(nextParent);
+        else if (node.Parent!=null && node.Parent.Constructor!=null)
+          nextParent = node.Parent.Constructor();
+        else
+          nextParent = null;
+      }
+      return parentTargets;
+    }
+
+    /// <summary>
     /// Gets the URL.
     /// </summary>
-    /// <param name="target">The target.</param>
+    /// <param name="target">The target. An object whose own type has no route is rendered with
+    /// the route of its nearest base type that has one.</param>
     /// <returns>Url</returns>
     public string GetUrl(object target)
     {
